The compare view marks differences in both trees, but the only way to get from one to the next is to scroll and click through the trees. In a large file that means hunting for each one. Users want to step forward and backward through the differences, with both trees brought to each one and its two values shown underneath. The host also needs to know how many differences there are and which one is current. The value pane has a related gap: after a reload or a change of the ignore options it keeps showing values from the previous comparison.

Today the control compares the two files in `CompareFiles`. It builds a `CollectionComparer` over the records of both parsed trees and hands the one-sided and differing records to each tree through `MarkTree`. After that, `MapXmlObjects` fills one dictionary per side that maps each tree path to its `XElement` or `XAttribute`. The only thing that reads those dictionaries is `GetValue`, called from `ShowValues` when the user selects a node in either tree. Selecting a node also scrolls the other tree to the same path through `EnsureNodeVisibleByXmlPath`. So moving between differences is entirely manual. Nothing in the control knows, as a list, where the differences are.

A second weakness sits in the same place. `ShowValues` only runs from the two selection handlers. When `Reload` runs, because the user flipped an ignore option or asked for a full reload, `CompareFiles` rebuilds the dictionaries and the marks. The value pane, however, still shows the strings it got from the previous dictionaries. If the file on disk changed, those strings are stale until the user clicks the node again.

I want an ordered list of difference paths that is rebuilt on every comparison. On top of it, the control gets a next and previous step, and the public count and position the host needs for buttons or a status text. I also need an event so the host hears when the list or the position changes. It follows the existing `ComparedFilesChanged` delegate-plus-event style and passes the position (or -1) and the count.

Where does the list come from? The obvious candidate is `Comparison`, but its sides are sets of `KeyedXmlRecord` keyed by record. Turning them into node paths in document order would mean relying on internals of the record types that the file does not show. The dictionaries in `m_xmlObjects` already hold exactly the paths the trees use, since `MapXmlObjects` builds them the way the tree builds its node paths, and `GetValue` already turns a path into a value and a kind. Comparing those two results per path gives a list that lines up with what the value pane shows. That makes it the natural source.

The dictionaries have no order, though. `Dictionary` makes no promise about enumeration order, so I keep a parallel `List<string>` per side, filled in document order as `MapXmlObjects` walks the tree. A small helper adds a path to the list only the first time it is seen and still overwrites the dictionary entry. Two sibling non-record elements with the same name produce the same path. The dictionary keeps the last one as it does now, and the list keeps the first position. `MarkTree` clears the list together with the dictionary, and `OnRemoval` clears the lists, the difference list, the position and the remembered selection.

A path counts as different when `GetValue` gives different kinds on the two sides, or when the values differ. A path on one side only falls under the first test, because the missing side reports `XmlValueKind.None`. The value test has to respect the options the user chose, or stepping would stop at things the trees do not mark. With `m_ignoreValueCase` the strings are compared with `OrdinalIgnoreCase`, otherwise with `Ordinal`. With `m_ignoreWhiteSpaces` all white space is dropped from both strings before comparing. That needs `StringBuilder`, and so the `System.Text` import.

The parser's own white space rule is probably close to this but still has to be checked. If it only trims, a value differing by inner spaces would be marked but not stepped to. Name case I leave alone. The dictionaries are keyed by exact path, and the value pane already pairs sides by exact path, so paths differing only in name case stay one-sided here, as they already are in the pane.

The order is the origin's document order, followed by the target's paths that the origin lacks, in the target's order. Interleaving target-only paths at their "right" place would need an alignment of the two trees that the comparer does not expose here. Appending them keeps the walk predictable: first everything in the origin, then the additions.

Stepping wraps around. Next from the last goes to the first, and next with no current position (-1) goes to the first. Previous with no current position, or from the first, goes to the last. Both return false and do nothing when the list is empty, so the host can disable its buttons. A step scrolls both trees to the path and shows the values. A one-sided path is handed to the tree that lacks it. The existing selection handlers already do that for any selected path, so `EnsureNodeVisibleByXmlPath` probably tolerates a missing path.

When the user clicks a node that is in the list, `ShowValues` moves the current position there, so the next step continues from the clicked difference. Clicking a node that is not a difference leaves the position where it was. `ShowValues` also remembers the path. After the list is rebuilt in `CompareFiles`, the position is taken from that path if it still differs, else -1, and the event fires. If a path was selected, `ShowValues` runs again against the new dictionaries, which fixes the stale pane. This happens before `OnComparedFilesChanged` is raised, so a host reacting to the rename already sees the new count.

An example shows the effect. Say the origin's root holds an element b with the text "Hi", and the target's root holds b with "hi " and an extra empty element c. Today nothing lists these; the user finds them by eye. With no ignore options, b differs by value and c is target-only. The count is therefore at least 2, with b before c. The root element is also listed if `GetElementSingleValue` gives the two roots different values, which depends on how it treats elements with children. With ignore value case and ignore white spaces, "Hi" and "hi " both normalise to the same letters and match case-insensitively, so b drops out and c stays.

A second case shows the pane fix. The user selects b, then turns on ignore value case. `Reload(false, null, true, null)` recompares. b stays in the list because of its trailing space, the position stays on b, and the pane is shown again from the new dictionaries rather than left as it was.

The early return in `CompareFiles` when either document is null stays as it is. The list, the marks and `Comparison` keep the last comparison, as today. The public members the tab page uses keep their signatures: `Reload`, `SetComparisonProps`, `OnRemoval`, `Comparison` and the two path properties. `MapXmlObjects` is private, so its extra parameter affects nobody else.

Tests should pin down several things. One is the count and order for a pair with an origin-only attribute, a changed value and a target-only element. Another is that the count shrinks when ignore value case or ignore white spaces is turned on. Stepping should wrap in both directions, and stepping an empty list should return false. Selecting a differing node in a tree should move the position. Finally, the value pane should reflect the new file content after a full reload without the node being clicked again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Utilities;
@@ -17,6 +18,13 @@
         public delegate void ComparedFilesChanged(string newName);
         public event ComparedFilesChanged OnComparedFilesChanged;
 
+        /// <summary>
+        /// Raised when the list of differences or the current position in it changes. The position
+        /// is -1 when no difference is current.
+        /// </summary>
+        public delegate void DifferencePositionChanged(int position, int count);
+        public event DifferencePositionChanged OnDifferencePositionChanged;
+
         private bool m_ignoreNameCase;
         private bool m_ignoreValueCase;
         private bool m_ignoreWhiteSpaces;
@@ -26,6 +34,19 @@
         /// FileComparisonRole.
         /// </summary>
         private readonly Dictionary<string, XObject>[] m_xmlObjects = { new Dictionary<string, XObject>(), new Dictionary<string, XObject>() };
+
+        /// <summary>
+        /// Each side's paths in document order, indexed by FileComparisonRole.
+        /// </summary>
+        private readonly List<string>[] m_xmlPaths = { new List<string>(), new List<string>() };
+
+        /// <summary>
+        /// The paths whose values differ between the sides or exist on one side only, in origin
+        /// document order followed by the target-only paths.
+        /// </summary>
+        private readonly List<string> m_differencePaths = new List<string>();
+        private int m_currentDifference = -1;
+        private string m_selectedPath;
 
         public XmlFilesCompareControl()
         {
@@ -53,6 +74,43 @@
         /// </summary>
         public ICollectionComparer<string, ComparableSet<KeyedXmlRecord>> Comparison { get; private set; }
 
+        public int DifferenceCount
+        {
+            get { return m_differencePaths.Count; }
+        }
+
+        /// <summary>
+        /// -1 when no difference is current.
+        /// </summary>
+        public int CurrentDifferenceIndex
+        {
+            get { return m_currentDifference; }
+        }
+
+        /// <summary>
+        /// Moves to the next difference, wrapping to the first after the last, shows it in both
+        /// trees and its values under them. Returns false when there are no differences.
+        /// </summary>
+        public bool SelectNextDifference()
+        {
+            if (m_differencePaths.Count == 0)
+                return false;
+            NavigateToDifference((m_currentDifference + 1) % m_differencePaths.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous difference, wrapping to the last before the first. Returns false
+        /// when there are no differences.
+        /// </summary>
+        public bool SelectPreviousDifference()
+        {
+            if (m_differencePaths.Count == 0)
+                return false;
+            NavigateToDifference(m_currentDifference <= 0 ? m_differencePaths.Count - 1 : m_currentDifference - 1);
+            return true;
+        }
+
         public void SetComparisonProps(bool ignoreNameCase, bool ignoreValueCase, bool ignoreWhiteSpaces)
         {
             m_ignoreNameCase = ignoreNameCase;
@@ -79,6 +137,11 @@
             Comparison = null;
             foreach (Dictionary<string, XObject> xmlObjects in m_xmlObjects)
                 xmlObjects.Clear();
+            foreach (List<string> xmlPaths in m_xmlPaths)
+                xmlPaths.Clear();
+            m_differencePaths.Clear();
+            m_currentDifference = -1;
+            m_selectedPath = null;
         }
 
         private void CompareFiles()
@@ -93,6 +156,11 @@
             comparer.SwitchSides();
             Comparison = comparer;
 
+            // The selected path keeps its values in step with the new comparison.
+            CollectDifferences();
+            if (m_selectedPath != null)
+                ShowValues(m_selectedPath);
+
             if (OnComparedFilesChanged != null)
                 OnComparedFilesChanged(String.Format("{0} vs {1}",
                     NameAndLabel.GetSafeName(OriginalXmlPath).ToShortenedNotation(),
@@ -127,28 +195,49 @@
 
             Dictionary<string, XObject> xmlObjects = m_xmlObjects[(int)tree.FileViewerRole];
             xmlObjects.Clear();
+            List<string> xmlPaths = m_xmlPaths[(int)tree.FileViewerRole];
+            xmlPaths.Clear();
             XElement root = tree.FileXmlDocument.Root;
-            MapXmlObjects(tree.PreParseInformation, root, ParsedXmlTree.CombinePath(new[] { root.Name.ToString() }), xmlObjects);
-        }
-
-        /// <summary>
-        /// Gives each element and attribute the path that the tree gives its node.
-        /// </summary>
-        private static void MapXmlObjects(ParsedXmlTree records, XElement element, string xmlPath, Dictionary<string, XObject> xmlObjects)
-        {
-            xmlObjects[xmlPath] = element;
+            MapXmlObjects(tree.PreParseInformation, root, ParsedXmlTree.CombinePath(new[] { root.Name.ToString() }), xmlObjects, xmlPaths);
+        }
+
+        /// <summary>
+        /// Gives each element and attribute the path that the tree gives its node, and lists the
+        /// paths in document order.
+        /// </summary>
+        private static void MapXmlObjects(ParsedXmlTree records, XElement element, string xmlPath, Dictionary<string, XObject> xmlObjects, List<string> xmlPaths)
+        {
+            AddXmlObject(xmlPath, element, xmlObjects, xmlPaths);
             foreach (XAttribute attribute in element.Attributes())
-                xmlObjects[ParsedXmlTree.CombinePath(new[] { xmlPath, attribute.Name.ToString() })] = attribute;
+                AddXmlObject(ParsedXmlTree.CombinePath(new[] { xmlPath, attribute.Name.ToString() }), attribute, xmlObjects, xmlPaths);
 
             foreach (XElement child in element.Elements())
             {
                 string childPath = ParsedXmlTree.CombinePath(new[] { xmlPath, child.Name.ToString() });
-                MapXmlObjects(records, child, KeyedXmlRecord.IsRecord(child) ? new KeyedXmlRecord(records, childPath, child).RecordPath : childPath, xmlObjects);
+                MapXmlObjects(records, child, KeyedXmlRecord.IsRecord(child) ? new KeyedXmlRecord(records, childPath, child).RecordPath : childPath, xmlObjects, xmlPaths);
             }
         }
 
+        /// <summary>
+        /// A path met twice keeps its last object but its first place in the order.
+        /// </summary>
+        private static void AddXmlObject(string xmlPath, XObject xmlObject, Dictionary<string, XObject> xmlObjects, List<string> xmlPaths)
+        {
+            if (!xmlObjects.ContainsKey(xmlPath))
+                xmlPaths.Add(xmlPath);
+            xmlObjects[xmlPath] = xmlObject;
+        }
+
         private void ShowValues(string xmlPath)
         {
+            m_selectedPath = xmlPath;
+            int index = m_differencePaths.IndexOf(xmlPath);
+            if (index >= 0 && index != m_currentDifference)
+            {
+                m_currentDifference = index;
+                RaiseDifferencePositionChanged();
+            }
+
             XmlValueKind kind;
             string value = GetValue(FileComparisonRole.OriginSide, xmlPath, out kind);
             valuesCompare.OriginValueKind = kind;
@@ -184,6 +273,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists the paths that exist on one side only, or whose values or kinds differ under the
+        /// value case and white space options. The current difference stays on the selected path
+        /// if that path still differs.
+        /// </summary>
+        private void CollectDifferences()
+        {
+            m_differencePaths.Clear();
+            foreach (string xmlPath in m_xmlPaths[(int)FileComparisonRole.OriginSide])
+                if (IsDifferent(xmlPath))
+                    m_differencePaths.Add(xmlPath);
+            Dictionary<string, XObject> originObjects = m_xmlObjects[(int)FileComparisonRole.OriginSide];
+            foreach (string xmlPath in m_xmlPaths[(int)FileComparisonRole.TargetSide])
+                if (!originObjects.ContainsKey(xmlPath))
+                    m_differencePaths.Add(xmlPath);
+
+            m_currentDifference = m_selectedPath == null ? -1 : m_differencePaths.IndexOf(m_selectedPath);
+            RaiseDifferencePositionChanged();
+        }
+
+        /// <summary>
+        /// A path missing on one side has no kind there, so it always differs.
+        /// </summary>
+        private bool IsDifferent(string xmlPath)
+        {
+            XmlValueKind originKind, targetKind;
+            string originValue = GetValue(FileComparisonRole.OriginSide, xmlPath, out originKind);
+            string targetValue = GetValue(FileComparisonRole.TargetSide, xmlPath, out targetKind);
+            if (originKind != targetKind)
+                return true;
+            return !String.Equals(NormalizeValue(originValue), NormalizeValue(targetValue),
+                m_ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops all white space when white spaces are ignored.
+        /// </summary>
+        private string NormalizeValue(string value)
+        {
+            if (!m_ignoreWhiteSpaces || String.IsNullOrEmpty(value))
+                return value;
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+                if (!Char.IsWhiteSpace(c))
+                    builder.Append(c);
+            return builder.ToString();
+        }
+
+        private void NavigateToDifference(int index)
+        {
+            string xmlPath = m_differencePaths[index];
+            m_currentDifference = index;
+            originTree.EnsureNodeVisibleByXmlPath(xmlPath);
+            targetTree.EnsureNodeVisibleByXmlPath(xmlPath);
+            ShowValues(xmlPath);
+            RaiseDifferencePositionChanged();
+        }
+
+        private void RaiseDifferencePositionChanged()
+        {
+            if (OnDifferencePositionChanged != null)
+                OnDifferencePositionChanged(m_currentDifference, m_differencePaths.Count);
+        }
+
         #region Event Handling
         private void tree_OnFilePathChanged()
         {
